The end-of-match tests follow only one way out of each window. The score attack victory is left through its restart and the defeat through its quit, so nothing would notice if quitting after a victory or restarting after a defeat stopped working. Please cover the two missing exits: quitting the score attack victory window should land in the main menu, and restarting from the defeat window should load the game scene again with a new match. The checks that exist today must all stay, and opening each window should not be spelled out twice.

Each end window has two exits that matter to the player, leaving for the main menu and playing again, but the tests take only one of them per window. The score attack test is named for its restart and ends by asserting that GameSettings.Instance.MatchID has changed. The defeat test is named for its quit: it clicks Quit, waits until m_controller is null and asserts that the active scene is MainMenu. The opposite exit of each window goes unexercised.

The gap matters because the two windows are separate prefabs, VictoryWindowScore and DefeatWindow, and their buttons are found under different names, so they are probably wired separately. A passing restart on the victory side says little about the defeat side, and the same holds for quit in the other direction. A button bound to the wrong handler, or to none, would go through today's tests without a sound.

A concrete case shows it. Suppose the defeat window's Restart reloads the scene but keeps the old match id. Under the present lines DispatchDefeat runs, Quit is clicked, the active scene is "MainMenu" and the test passes, because Restart is never touched. With the new test the id is read while the window is open, Restart is clicked, and once the scene is gone Assert.NotEqual compares that id with itself and fails. Likewise, if the victory's quitButton reloaded the game, the active scene would be "Game" plus the device orientation instead of "MainMenu", and only the new victory test would say so.

I cannot simply click the second button at the end of each existing test. The first click unloads the game scene, and with it the window and m_controller, so there is nothing left to click. Each exit needs its own test that starts from a freshly opened window. That makes the opening sequence the thing to share, since for the victory it covers the prefab preparation, the match with its score and time, the dispatch, the fade-in wait and the 140 frames for the counters.

So I turn the front part of each existing test into a helper that returns the open window: ShowScoreAttackVictory and ShowDefeat. Both stop exactly where the assertions begin today. The existing tests keep their names and assertions and merely obtain their window from the helper. I prefer this to a theory parameterised by button name, because the breakdown checks and the lost message belong to one case only, and the expected outcome differs per button: a scene name for quit, a scene name and a changed id for restart. A theory would need branches in its body to express that.

The helpers are instance methods rather than static ones like some of the other setup code, because they use m_elements and run frames through the base class. They return a plain Transform, which is what the tests already search for labels and buttons, so the remaining lines of the old tests read as before.

One ordering detail shifts. The victory test currently reads the match id before DispatchVictory. With the dispatch inside the helper, the id is read after the window has opened and the counters have run. That does not weaken the check: the id is still taken before the restart click, and the comparison now covers a narrower span, so a change of id caused by merely showing the window could no longer pass for the restart's doing. The defeat restart test reads the id at the same point, after ShowDefeat returns.

For the victory's quit I keep the same match and the same 140 frames instead of a shorter path with an empty table. The buttons may only respond once the counters have finished, and I would rather not have the new test depend on that question. The cost is a few more simulated frames. All waits for leaving use the condition the defeat test already uses, m_controller == null, which holds once the scene object is destroyed.

Two things rest on code elsewhere and have to be checked when the tests run. The helpers add components to prefabs loaded from Resources, and each is now used by two tests, so the base class has to give every test fresh prefabs; it probably does, since tests that alter shared prefabs would otherwise disturb each other already. And I expect the defeat window's Restart to go through the same new-match path as the victory's restart. If it did not, the new test would expose a real difference in behaviour, which is its purpose.

What the new tests should pin down is small and observable. After quitting a victory the active scene is "MainMenu". After restarting from a defeat the active scene is "Game" followed by DeviceInfo.Instance.Orientation, and the match id is not the one from before the click. Asserting both for the restart is deliberate: the scene name alone would accept a reload of the lost match, and the id alone would accept a new match that never gets shown.

@@ -275,8 +275,11 @@
             return window != null && window.gameObject.activeSelf && window.GetComponent<CanvasRenderer>().GetAlpha() == 1f ? window : null;
         }
 
-        [Fact]
-        public void ScoreAttackVictoryShowsTheScoreBreakdownAndItsRestartStartsANewMatch()
+        /// <summary>
+        /// Prepares the victory window's prefabs, wins a score attack match and returns the window
+        /// once it has faded in and its counters have stopped.
+        /// </summary>
+        private Transform ShowScoreAttackVictory()
         {
             GameObject prefab = Resources.Load<GameObject>("Prefabs/VictoryWindowScore");
             prefab.AddComponent<CanvasRenderer>();
@@ -316,14 +319,21 @@
             }
             state.IncreaseScore(2400);
             state.IncreaseTime(200);
-            // The match id is kept so the restart can be shown to create a new one.
-            string match = GameSettings.Instance.MatchID;
 
             GameEventManager.DispatchVictory(state, 0);
             RunUntil(() => Shown(m_elements.Find("VictoryWindowScore")) != null);
             Transform window = m_elements.Find("VictoryWindowScore");
             // 140 frames let the animated counters reach their final values.
             Step(140);
+            return window;
+        }
+
+        [Fact]
+        public void ScoreAttackVictoryShowsTheScoreBreakdownAndItsRestartStartsANewMatch()
+        {
+            Transform window = ShowScoreAttackVictory();
+            // The match id is kept so the restart can be shown to create a new one.
+            string match = GameSettings.Instance.MatchID;
 
             Assert.NotNull(m_elements.Find("DarkBackground/StarsParticles"));
             Assert.False(m_controller.GetUserInput());
@@ -343,7 +353,21 @@
         }
 
         [Fact]
-        public void DefeatWindowTellsTheMatchIsLostAndItsQuitGoesBackToTheMainMenu()
+        public void ScoreAttackVictoryQuitGoesBackToTheMainMenu()
+        {
+            Transform window = ShowScoreAttackVictory();
+
+            window.Find("quitButton").GetComponent<Button>().OnPointerClick(new PointerEventData());
+            RunUntil(() => m_controller == null);
+
+            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        }
+
+        /// <summary>
+        /// Prepares the defeat window's prefab, loses the match and returns the window once it has
+        /// faded in.
+        /// </summary>
+        private Transform ShowDefeat()
         {
             GameObject prefab = Resources.Load<GameObject>("Prefabs/DefeatWindow");
             prefab.AddComponent<CanvasRenderer>();
@@ -355,11 +379,17 @@
             Child("Message", prefab.transform).gameObject.AddComponent<Text>();
             InGameMenu();
 
+            GameEventManager.DispatchDefeat();
+            RunUntil(() => Shown(m_elements.Find("DefeatWindow")) != null);
+            return m_elements.Find("DefeatWindow");
+        }
+
+        [Fact]
+        public void DefeatWindowTellsTheMatchIsLostAndItsQuitGoesBackToTheMainMenu()
+        {
             // The defeat window shows the localized lost message over the dark background, and
             // input stays blocked while it is open.
-            GameEventManager.DispatchDefeat();
-            RunUntil(() => Shown(m_elements.Find("DefeatWindow")) != null);
-            Transform window = m_elements.Find("DefeatWindow");
+            Transform window = ShowDefeat();
 
             Assert.Equal(LocalizationManager.Instance.GetString("YouLostId"), window.Find("Message").GetComponent<Text>().text);
             Assert.NotNull(m_elements.Find("DarkBackground"));
@@ -371,5 +401,19 @@
 
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         }
+
+        [Fact]
+        public void DefeatRestartStartsANewMatch()
+        {
+            Transform window = ShowDefeat();
+            string match = GameSettings.Instance.MatchID;
+
+            // Restart loads the game scene again, under a new match id.
+            window.Find("Restart").GetComponent<Button>().OnPointerClick(new PointerEventData());
+            RunUntil(() => m_controller == null);
+
+            Assert.Equal("Game" + DeviceInfo.Instance.Orientation, SceneManager.GetActiveScene().name);
+            Assert.NotEqual(match, GameSettings.Instance.MatchID);
+        }
     }
 }
